Deleting a check date does not keep the list in step with what is stored. While a deletion is under way, the same row can be deleted again, giving a false "delete failed" message, or opened for editing. When a deletion really fails, for instance because the date is already gone, the stale row stays. And when two loads of the list overlap, the older answer can arrive last and bring back a date that was just removed. A date being deleted should ignore further delete and edit actions, a failed delete should reload the list, and older data should never replace newer.

The weak spot is what happens between the moment a database call starts and the moment it returns. `psbDelete_Click` takes the focused row, asks for confirmation and awaits `repo.DeleteCheckDate`. `GetData` awaits `repo.GetCheckDateList` and hands the result to `grdMain.RefreshFromNewList`. Both yield the UI thread while they wait, so the user can keep clicking and other refreshes can start, and neither method takes any account of that.

Take the delete first, with a row whose `id` is 12. Today a first confirmed click starts the deletion of 12 and returns control to the form. The row is still in the grid, because nothing happens to it until a refresh comes in. A second confirmed click starts `DeleteCheckDate` for 12 again. The first call returns true and sends "CHECKDATE"; the second probably finds nothing to remove, returns false, and the user sees `ToonInfoVerwijderenMislukt` about a deletion that in fact succeeded.

The edit button has the same gap. `psbEdit_Click` only checks that a row is focused, so during the deletion of 12 it opens a `FormCheckDateEdit` for that same date. The user then works on something that is about to disappear.

The cure I choose is to remember the ids whose deletion is running, in a set on the form. Both handlers consult it in the condition where they already test `model` for null. I prefer ids over the model objects, since a refresh in between may well put different `CheckDateModel` instances in the list for the same stored dates. Disabling the buttons would be the other obvious route, but that also blocks deleting or editing an unrelated row, and the grid's own choose action may reach the edit handler without the button, which I would have to check.

When the id leaves the set matters. If I take it out as soon as the call returns, there is still a window after a successful deletion in which the row is on screen, because the reload that follows the message has yet to answer. So an id is released only when the deletion did not succeed. After a success it stays for the life of the form, which is harmless as long as ids are not handed out again; that is probably so for a database key, but worth confirming. Releasing in a `finally` block also covers an exception from the repository: the error travels on as it does today, and the row can be tried again.

Next, the failed delete. The present else branch shows the message and stops. If a colleague has already removed date 12, the row remains and every new attempt ends in the same message. Calling `GetData` after the message settles it: the row vanishes if it is gone from the database, and stays if the deletion was refused for another reason. I keep the message first, so that an error during the reload cannot swallow it. I do not send "CHECKDATE" here, because this form has changed nothing that others need to hear about.

Then the overlapping loads. Suppose load 1 starts before a deletion and is slow, and the "CHECKDATE" message then sets off load 2. If load 2 answers first, the grid correctly lacks date 12. When load 1 arrives, the present code passes its older list straight to `RefreshFromNewList` and date 12 is back, with nothing to correct it until the next refresh. With numbered loads, load 2 records 2 as the newest one shown, load 1 compares 1 with 2 and returns without touching the grid.

I considered dropping every answer that is not from the most recently started load. That is slightly simpler, but if load 2 then fails, the good answer of load 1 has been thrown away and the grid may stay empty. Comparing with the newest load already shown only discards data that is truly superseded. In the ordinary order, 1 and then 2, both are shown just as they are now. No locking is needed, provided the continuations come back on the UI thread, which is the normal behaviour for awaits in a Windows Forms handler.

The constructor keeps its signature, which matters because the accommodation and car edit forms both open this form with a table, an id and a description. The confirmation question and both outcomes of a single delete keep their texts; the only additions a user notices are the ignored repeat actions and the reload after a failure.

Tests should use a repository whose answers can be held back. One holds the delete of 12, triggers delete and edit again, and expects a single repository call and no edit form. One lets the delete return false and expects the message, then a new load, then a row that can be deleted again. One completes two loads in reverse order and expects the second list to remain, and a companion completes them in order and expects both to be applied.

@@ -25,6 +25,14 @@
         Tables table;
         int tableId;
         string kenmerk;
+
+        // Ids of the dates that are being deleted. An id is only released when the
+        // deletion did not succeed, the row stays visible until the list is reloaded.
+        readonly HashSet<int> deletingIds = new HashSet<int>();
+
+        // Loads can overlap: number them, so an older answer never replaces a newer one.
+        int lastStartedLoad;
+        int lastShownLoad;
 
         public FormCheckDate(Tables table, int tableId, string kenmerk)
         {
@@ -184,7 +192,15 @@
 
         private async Task GetData()
         {
+            int currentLoad = ++lastStartedLoad;
+
             var newList = await repo.GetCheckDateList((int)table, tableId);
+
+            // A load that was started later is already in the grid
+            if (currentLoad < lastShownLoad)
+                return;
+
+            lastShownLoad = currentLoad;
             grdMain.RefreshFromNewList<CheckDateModel>(this.grvMain, this.mainList, newList);
         }
 
@@ -199,7 +215,7 @@
         private async void psbEdit_Click(object sender, EventArgs e)
         {
             CheckDateModel model = grdMain.GetFocusedObject(grvMain) as CheckDateModel;
-            if (model != null)
+            if (model != null && !deletingIds.Contains(model.id))
             {
                 FormCheckDateEdit newForm = new FormCheckDateEdit(table, tableId);
                 newForm.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
@@ -222,15 +238,40 @@
         private async void psbDelete_Click(object sender, EventArgs e)
         {
             CheckDateModel model = grdMain.GetFocusedObject(grvMain) as CheckDateModel;
-            if (model != null)
+            if (model != null && !deletingIds.Contains(model.id))
             {
                 if (OF.YesNoWarningBox(SoltaZaStrings.Verwijderen, DallanoStrings.FormCheckDate_DatumVerwDoorgaan,false))
                 {
-                    if (await repo.DeleteCheckDate((int)table, model.id))
-                        MessengerHelper.SendOurRefreshMessage("CHECKDATE");
-                    else
-                        AppFunctions.ToonInfoVerwijderenMislukt();
+                    await DeleteAndRefresh(model.id);
                 }
+            }
+        }
+
+        private async Task DeleteAndRefresh(int id)
+        {
+            bool deleted = false;
+
+            deletingIds.Add(id);
+            try
+            {
+                deleted = await repo.DeleteCheckDate((int)table, id);
+            }
+            finally
+            {
+                if (!deleted)
+                    deletingIds.Remove(id);
+            }
+
+            if (deleted)
+            {
+                MessengerHelper.SendOurRefreshMessage("CHECKDATE");
+            }
+            else
+            {
+                AppFunctions.ToonInfoVerwijderenMislukt();
+
+                // The date may already be gone, show what is really stored
+                await GetData();
             }
         }
 
